The settings panel's display mode can only switch between full screen and a fixed 1920x1080 window. On a monitor smaller than that, the window asks for more space than the screen has. Players who want a smaller window have no choice at all. The screen toggle also ignores the mode the game is actually in when the panel opens, so it can show the wrong state.

The panel should let the player pick the window size from sizes that fit the display, next to the display mode label. It should show the current mode and size when opened, and it must not resize anything just by opening.

Right now the screen toggle has one listener, OnScreenToggleValueChange. When the toggle turns on it sets Screen.fullScreen to true and hides windowsGo. When it turns off it calls Screen.SetResolution(1920, 1080, false) and shows windowsGo. The window size is a literal in that call, and nothing else in the panel can affect it. The comment above the branch says it plainly: Start never assigns this toggle, so its scene state is applied only once the player changes it. Whatever state the toggle has in the scene is what the player sees, regardless of how the game is actually running.

That gives two concrete problems. First, on a 1366x768 display, switching to windowed mode requests a 1920x1080 window that cannot fit. On a 2560x1440 display there is no way to get anything but 1920x1080. Second, if the game is already windowed and the scene has the toggle on, the panel claims full screen. Clicking the toggle then does the opposite of what the player expects, or nothing visible at all.

The panel already has a pattern for picking one option out of several: AddLanguageToggles builds a grid container with a ToggleGroup, GridLayoutGroup and ContentSizeFitter, sets allowSwitchOff to false, and then creates one toggle per option. Each toggle has a white background, a green checkmark, a black Arial label with a white shadow, and a listener that acts only when isOn is true. A resolution picker is the same kind of control, so I want it to look and behave exactly like the language grid.

I could copy that method and swap the option list, but that would duplicate about eighty lines of styling. I would rather split AddLanguageToggles into two reusable pieces. One builds the grid container and returns its ToggleGroup. The other builds a single option toggle from a group, an object name, a label text, an initial on state and a listener. The listener type is UnityAction<bool>, which is what Toggle.onValueChanged.AddListener takes, so the file needs a using for UnityEngine.Events.

AddLanguageToggles then becomes a short loop over the available languages. It keeps everything that matters. The container is still named LanguageGroup, sits at anchored position (200, -120) under the given parent and is 600 by 300. Cells are still 135 by 45 with spacing 10. The label text is still the languageMap entry or the code. The object name is still "Toggle_" plus the code. The initial state still goes through isOn and SetIsOnWithoutNotify before the listener is attached. The per-language Debug.Log keeps its exact text. Because the container helper uses the same position and size, the resolution grid sits at (200, -120) relative to its own parent label, just as the language grid does relative to the sound-effects label.

The resolution grid is parented to the display mode label that FindText already resolves into _settings_display_mode, mirroring how the language grid hangs off _settings_master_sfx. Start has to build it after Awake has run FindText, and it already runs after Awake.

The offered sizes are a fixed table: 1280x720, 1600x900, 1920x1080 and 2560x1440. When the grid is built, any size wider or taller than Display.main.systemWidth and systemHeight is dropped. I use the display's native size instead of Screen.currentResolution, because the latter reports the full-screen mode's resolution while in full screen, which could hide sizes that would fit as a window. If nothing fits, the smallest entry is still offered so the grid is never empty. Without that, the "largest offered" fallback would index an empty list.

The chosen size lives in an instance field that starts at 1920x1080, so the default matches today's hard-coded window. To choose which toggle starts on, I use a small rule. If the game is windowed and its current Screen.width and Screen.height match an offered size, that size is chosen. Otherwise 1920x1080 is chosen if it is offered, and the largest offered size if it is not. The chosen value is always one of the options. That matters because a ToggleGroup with allowSwitchOff false will force some toggle on if none is, which would fire a listener during construction.

Each resolution toggle's listener ignores the off transition, just like the language toggles do, and records the new size. It applies the size right away only while toggleScreenModel is off, so picking a size never pulls the player out of full screen. I read the toggle instead of Screen.fullScreen because Screen.fullScreen can lag a frame behind a mode change. The off branch of OnScreenToggleValueChange then calls Screen.SetResolution with the recorded size instead of the literal.

The grid only makes sense in windowed mode, so it follows windowsGo. It is hidden when the toggle turns on and shown when it turns off. The handler guards against the grid field being unset, because the grid is created in Start and the handler could in principle fire earlier. The full-screen branch keeps its existing behaviour of going full screen at the current resolution.

For syncing in Start, I read Screen.fullScreen once. I push it into toggleScreenModel with SetIsOnWithoutNotify and set windowsGo and the resolution grid active to the opposite. Using SetIsOnWithoutNotify is deliberate. Assigning isOn would run OnScreenToggleValueChange, and in windowed mode that would call SetResolution, resizing the window just because the panel opened. The sound toggles can safely fire their listeners because they only write back the same flag, but this one has side effects. The comments on the handler and the file header claim a fixed 1920x1080 window and a toggle Start never touches, so both need rewording.

Some examples with the new lines. On a 1920x1080 display with the game windowed at 1600x900, the grid offers 1280x720, 1600x900 and 1920x1080, and 1600x900 starts on. Opening the panel resizes nothing, and the screen toggle reads off. Today the toggle would show its scene state, and turning it off would jump the window to 1920x1080. On a 1366x768 display in full screen, only 1280x720 is offered. It starts on, and the grid is hidden until the toggle is turned off, which then opens a 1280x720 window. Today the same action requests 1920x1080, which cannot fit. On a 2560x1440 display in full screen, all four sizes are offered and 1920x1080 starts on. Picking 2560x1440 only records it, and the next switch to windowed mode opens at that size.

A test should pin down a few things. The size filtering, including the fallback to the smallest size. The initial-selection rule for a matching window, for a non-matching window and for full screen. That Start leaves the screen mode and size untouched while the toggle, windowsGo and the grid reflect the mode. That choosing a size while full screen does not call SetResolution but is used on the next switch to windowed mode. And that the language grid keeps its names, layout, labels and single SetLanguage call per choice.

@@ -1,14 +1,16 @@
 /*
  * Drives the settings panel. Its toggles and sliders write mute flags and volumes to SoundManager,
- * a screen toggle switches between full screen and a 1920x1080 window, and its labels are
- * localized through LocalizationManager. Awake wires the listeners, then FindText picks scene
- * labels out by their exact text, ButtonGuideSetup clones the guide label into seven key labels,
- * and RefreshText fills every label. That order is required because each step uses fields set by
- * the step before it. Start copies SoundManager's state into the controls and builds a language
- * toggle grid, and choosing a language reruns RefreshText.
+ * a screen toggle switches between full screen and a window whose size is picked from a
+ * resolution grid, and its labels are localized through LocalizationManager. Awake wires the
+ * listeners, then FindText picks scene labels out by their exact text, ButtonGuideSetup clones
+ * the guide label into seven key labels, and RefreshText fills every label. That order is
+ * required because each step uses fields set by the step before it. Start copies SoundManager's
+ * state and the current screen mode into the controls and builds the language and resolution
+ * toggle grids, and choosing a language reruns RefreshText.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SettingUI : MonoBehaviour
@@ -27,6 +29,25 @@
     [SerializeField] private Slider bgmSlider;
 
     public GameObject windowsGo;
+
+    /// <summary>
+    /// Window sizes offered while the game runs in a window. Sizes that do not fit on the main
+    /// display are left out when the resolution grid is built.
+    /// </summary>
+    private static readonly Vector2Int[] windowedResolutions =
+    {
+        new Vector2Int(1280, 720),
+        new Vector2Int(1600, 900),
+        new Vector2Int(1920, 1080),
+        new Vector2Int(2560, 1440),
+    };
+
+    // The size used when switching to a window. It starts at 1920x1080 and follows the player's
+    // choice in the resolution grid.
+    private Vector2Int windowedResolution = new Vector2Int(1920, 1080);
+
+    // The resolution grid container, shown only while the game runs in a window.
+    private GameObject resolutionGroupGO;
 
     public Text _versionstxt;
 
@@ -77,6 +98,11 @@
 
     private void Start()
     {
+        // The screen toggle mirrors the current mode. It is set without notify so that opening
+        // the panel never resizes the window; windowsGo follows the same state.
+        bool fullScreen = Screen.fullScreen;
+        toggleScreenModel.SetIsOnWithoutNotify(fullScreen);
+        windowsGo.SetActive(!fullScreen);
 
         // A toggle is on while its sound is not muted; assigning it fires the listener from Awake,
         // which writes the same mute flag back to SoundManager.
@@ -95,6 +121,11 @@
         // relative to that label.
         AddLanguageToggles(_settings_master_sfx.transform);
 
+        // The resolution grid is parented to the display mode label in the same way, and it is
+        // hidden while the game is full screen.
+        AddResolutionToggles(_settings_display_mode.transform);
+        resolutionGroupGO.SetActive(!fullScreen);
+
     }
 
     private void OnDestroy()
@@ -105,9 +136,10 @@
     void OnScreenToggleValueChange(bool state)
     {
 
-        // When on, the game goes full screen at its current resolution and windowsGo is hidden.
-        // When off, it switches to a 1920x1080 window and shows windowsGo. Start never assigns
-        // this toggle, so its scene state is applied only once the player changes it.
+        // When on, the game goes full screen at its current resolution and windowsGo and the
+        // resolution grid are hidden. When off, it switches to a window of the chosen size
+        // (1920x1080 unless the player picks another) and shows both. Start copies the current
+        // mode into this toggle without calling this method.
         if (state)
         {
             Debug.Log("full");
@@ -117,9 +149,10 @@
         else
         {
             Debug.Log("window");
-            Screen.SetResolution(1920, 1080, false);
+            Screen.SetResolution(windowedResolution.x, windowedResolution.y, false);
             windowsGo.SetActive(true);
         }
+        if (resolutionGroupGO != null) { resolutionGroupGO.SetActive(!state); }
     }
 
 
@@ -253,9 +286,88 @@
 
     public void AddLanguageToggles(Transform parentPanel)
     {
+        ToggleGroup group = CreateToggleGrid("LanguageGroup", parentPanel);
+
+        LocalizationManager loc = LocalizationManager.Instance;
+        List<string> languages = loc.GetAvailableLanguages();
+        string currentLang = loc.getCurrentLanguageString();
+
+        foreach (string code in languages)
+        {
+            // There is one toggle per available language code.
+            Debug.Log($"code:{code}" + $"current:{currentLang}");
+            // The label shows languageMap's display name for the code, or the code itself when the
+            // map has no entry.
+            string labelText = loc.languageMap.ContainsKey(code) ? loc.languageMap[code] : code;
+
+            CreateOptionToggle(group, "Toggle_" + code, labelText, code == currentLang, isOn =>
+            {
+                // Only the toggle that turns on acts, and the one the group turns off is ignored.
+                // Each choice therefore sets the language once and relabels the panel.
+                if (isOn) { loc.SetLanguage(code); RefreshText(); }
+            });
+        }
+    }
+
+    public void AddResolutionToggles(Transform parentPanel)
+    {
+        ToggleGroup group = CreateToggleGrid("ResolutionGroup", parentPanel);
+        resolutionGroupGO = group.gameObject;
+
+        List<Vector2Int> options = GetWindowedResolutionOptions();
+        windowedResolution = PickInitialWindowedResolution(options);
+
+        foreach (Vector2Int option in options)
+        {
+            string sizeText = option.x + "x" + option.y;
+            CreateOptionToggle(group, "Toggle_" + sizeText, sizeText, option == windowedResolution, isOn =>
+            {
+                // The choice is kept for the next switch to a window, and applied at once only
+                // while the screen toggle is off, so this grid never leaves full screen.
+                if (!isOn) { return; }
+                windowedResolution = option;
+                if (!toggleScreenModel.isOn)
+                {
+                    Screen.SetResolution(option.x, option.y, false);
+                }
+            });
+        }
+    }
+
+    List<Vector2Int> GetWindowedResolutionOptions()
+    {
+        // Sizes wider or taller than the main display are left out. If none fits, the smallest
+        // size is still offered so the grid is never empty.
+        int maxWidth = Display.main.systemWidth;
+        int maxHeight = Display.main.systemHeight;
+        List<Vector2Int> options = new List<Vector2Int>();
+        foreach (Vector2Int size in windowedResolutions)
+        {
+            if (size.x <= maxWidth && size.y <= maxHeight) { options.Add(size); }
+        }
+        if (options.Count == 0) { options.Add(windowedResolutions[0]); }
+        return options;
+    }
+
+    Vector2Int PickInitialWindowedResolution(List<Vector2Int> options)
+    {
+        // A window that already has one of the offered sizes keeps it. Otherwise the current
+        // choice is used when it is offered, and the largest offered size when it is not. The
+        // result is always one of the options, so the grid starts with exactly one toggle on.
+        if (!Screen.fullScreen)
+        {
+            Vector2Int current = new Vector2Int(Screen.width, Screen.height);
+            if (options.Contains(current)) { return current; }
+        }
+        if (options.Contains(windowedResolution)) { return windowedResolution; }
+        return options[options.Count - 1];
+    }
+
+    ToggleGroup CreateToggleGrid(string name, Transform parentPanel)
+    {
         // The grid container is built in code: ToggleGroup links the toggles, GridLayoutGroup
         // places them, and ContentSizeFitter sizes the container.
-        GameObject groupGO = new GameObject("LanguageGroup", typeof(RectTransform), typeof(ToggleGroup), typeof(GridLayoutGroup), typeof(ContentSizeFitter));
+        GameObject groupGO = new GameObject(name, typeof(RectTransform), typeof(ToggleGroup), typeof(GridLayoutGroup), typeof(ContentSizeFitter));
         groupGO.transform.SetParent(parentPanel, false);
 
         RectTransform groupRT = groupGO.GetComponent<RectTransform>();
@@ -272,79 +384,68 @@
         groupGO.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
         ToggleGroup group = groupGO.GetComponent<ToggleGroup>();
-        // Because switch-off is disallowed, the group keeps one language toggle on, and choosing
-        // another turns the previous one off.
+        // Because switch-off is disallowed, the group keeps one toggle on, and choosing another
+        // turns the previous one off.
         group.allowSwitchOff = false;
-
-        LocalizationManager loc = LocalizationManager.Instance;
-        List<string> languages = loc.GetAvailableLanguages();
-        string currentLang = loc.getCurrentLanguageString();
-
-        foreach (string code in languages)
-        {
-            // There is one toggle per available language code. Its white background image is the
-            // target graphic, and a green checkmark stretched over the whole toggle is its
-            // on-state graphic.
-            GameObject toggleGO = new GameObject("Toggle_" + code, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Toggle));
-            toggleGO.transform.SetParent(groupGO.transform, false);
-            toggleGO.GetComponent<Image>().color = Color.white;
-
-            Toggle toggle = toggleGO.GetComponent<Toggle>();
-            Image bg = toggleGO.GetComponent<Image>();
-
-            GameObject checkmarkGO = new GameObject("Checkmark", typeof(RectTransform), typeof(Image));
-            checkmarkGO.transform.SetParent(toggleGO.transform, false);
-            Image checkImg = checkmarkGO.GetComponent<Image>();
-            checkImg.color = new Color(0.5f, 0.77f, 0.5f);
-            RectTransform checkRT = checkmarkGO.GetComponent<RectTransform>();
-            checkRT.anchorMin = Vector2.zero;
-            checkRT.anchorMax = Vector2.one;
-            checkRT.sizeDelta = Vector2.zero;
-
-            toggle.graphic = checkImg;
-            toggle.targetGraphic = bg;
-            toggle.group = group;
-
-            ColorBlock colors = toggle.colors;
-            Debug.Log($"code:{code}" + $"current:{currentLang}");
-            colors.normalColor = new Color(0.85f, 0.85f, 0.85f);
-            colors.highlightedColor = new Color(0.5f, 0.67f, 0.5f);
-            colors.pressedColor = new Color(0.4f, 0.67f, 0.5f);
-            colors.selectedColor = new Color(0.4f, 0.57f, 0.5f);
-            colors.fadeDuration = 0.1f;
-            toggle.colors = colors;
-
-            // Text (label)
-            GameObject labelGO = new GameObject("Label", typeof(RectTransform), typeof(Text), typeof(Shadow));
-            labelGO.transform.SetParent(toggleGO.transform, false);
-            Text label = labelGO.GetComponent<Text>();
-            label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            // The label shows languageMap's display name for the code, or the code itself when the
-            // map has no entry.
-            label.text = loc.languageMap.ContainsKey(code) ? loc.languageMap[code] : code;
-            label.alignment = TextAnchor.MiddleCenter;
-            label.color = Color.black;
-            label.fontSize = 22;
-
-            Shadow shadow = labelGO.GetComponent<Shadow>();
-            shadow.effectColor = Color.white;
-            shadow.effectDistance = new Vector2(1, -1);
-            RectTransform labelRT = labelGO.GetComponent<RectTransform>();
-            labelRT.anchorMin = Vector2.zero;
-            labelRT.anchorMax = Vector2.one;
-            labelRT.sizeDelta = Vector2.zero;
-
-            // Both lines run before the listener is attached, so marking the current language as
-            // on does not call SetLanguage while the grid is being built.
-            toggle.isOn = (code == currentLang);
-            toggle.SetIsOnWithoutNotify(code == currentLang);
-
-            toggle.onValueChanged.AddListener(isOn =>
-            {
-                // Only the toggle that turns on acts, and the one the group turns off is ignored.
-                // Each choice therefore sets the language once and relabels the panel.
-                if (isOn) { loc.SetLanguage(code); RefreshText(); }
-            });
-        }
+        return group;
+    }
+
+    Toggle CreateOptionToggle(ToggleGroup group, string name, string labelText, bool isOn, UnityAction<bool> onChanged)
+    {
+        // Its white background image is the target graphic, and a green checkmark stretched over
+        // the whole toggle is its on-state graphic.
+        GameObject toggleGO = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Toggle));
+        toggleGO.transform.SetParent(group.transform, false);
+        toggleGO.GetComponent<Image>().color = Color.white;
+
+        Toggle toggle = toggleGO.GetComponent<Toggle>();
+        Image bg = toggleGO.GetComponent<Image>();
+
+        GameObject checkmarkGO = new GameObject("Checkmark", typeof(RectTransform), typeof(Image));
+        checkmarkGO.transform.SetParent(toggleGO.transform, false);
+        Image checkImg = checkmarkGO.GetComponent<Image>();
+        checkImg.color = new Color(0.5f, 0.77f, 0.5f);
+        RectTransform checkRT = checkmarkGO.GetComponent<RectTransform>();
+        checkRT.anchorMin = Vector2.zero;
+        checkRT.anchorMax = Vector2.one;
+        checkRT.sizeDelta = Vector2.zero;
+
+        toggle.graphic = checkImg;
+        toggle.targetGraphic = bg;
+        toggle.group = group;
+
+        ColorBlock colors = toggle.colors;
+        colors.normalColor = new Color(0.85f, 0.85f, 0.85f);
+        colors.highlightedColor = new Color(0.5f, 0.67f, 0.5f);
+        colors.pressedColor = new Color(0.4f, 0.67f, 0.5f);
+        colors.selectedColor = new Color(0.4f, 0.57f, 0.5f);
+        colors.fadeDuration = 0.1f;
+        toggle.colors = colors;
+
+        // Text (label)
+        GameObject labelGO = new GameObject("Label", typeof(RectTransform), typeof(Text), typeof(Shadow));
+        labelGO.transform.SetParent(toggleGO.transform, false);
+        Text label = labelGO.GetComponent<Text>();
+        label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        label.text = labelText;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.color = Color.black;
+        label.fontSize = 22;
+
+        Shadow shadow = labelGO.GetComponent<Shadow>();
+        shadow.effectColor = Color.white;
+        shadow.effectDistance = new Vector2(1, -1);
+        RectTransform labelRT = labelGO.GetComponent<RectTransform>();
+        labelRT.anchorMin = Vector2.zero;
+        labelRT.anchorMax = Vector2.one;
+        labelRT.sizeDelta = Vector2.zero;
+
+        // Both lines run before the listener is attached, so marking the current option as on
+        // does not call the listener while the grid is being built.
+        toggle.isOn = isOn;
+        toggle.SetIsOnWithoutNotify(isOn);
+
+        toggle.onValueChanged.AddListener(onChanged);
+        return toggle;
     }
 }
